The contour value resolver builder can only ever produce the linear resolver. An application that derives its own class from ContourValueResolverModel has no way to hand it to a contour series through the builder. The builder's comment invites deriving from it and assigning another type, yet a derived builder cannot set ValueResolver at all.

Let callers choose their own resolver model in the builder, with or without writing a wrapper class for it, and set its options in the same chained expression. Let derived builders assign ValueResolver. Linear must behave as it does today. Document how a model gets its type string.

ContourValueResolverBuilder keeps one private field, _valueResolver, and exposes it through ValueResolver, which has only a getter. The single place that writes the field is Linear, which always creates a LinearContourValueResolver and stores its model. So whatever a caller does with the builder, the outcome is either null or a linear model.

That is odd beside the rest of the design, which is clearly open. ContourValueResolver<T> accepts any T that derives from ContourValueResolverModel and has a parameterless constructor. The base model works out its type string from the runtime class, and Type is protected, so a derived model can assign its own. The summary on the builder even says to use it as a base class and change the ValueResolver assignment. With a private field and no setter, that advice cannot be followed. The extension point exists everywhere except at the one door callers go through.

Making ValueResolver assignable by derived classes is the smallest step, and I want it because it makes the summary true. It does not suffice alone, though. GeographicContourLineSeries creates a ContourValueResolverBuilder itself and then copies ValueResolver into its model, so a derived builder never gets into that path. A page configuring that series receives the plain builder, and the plain builder therefore needs a public way to accept another resolver.

I call that method Custom and give it two forms. One takes an existing wrapper, which suits an application that has written its own chainable class in the manner of LinearContourValueResolver. The other takes only a model type and creates a bare ContourValueResolver around it, since that class is neither abstract nor short of a public constructor. Both end in the same assignment. I considered asking for the wrapper type and the model type as two type arguments, so that the concrete wrapper could come back, but callers would have to spell out both every time. Passing the wrapper lets the compiler infer the model type from its base class.

The cost of that choice is the return type: the caller gets ContourValueResolver<TModel> rather than the concrete wrapper. I accept it, because someone passing a wrapper already holds it and can chain its methods before passing it or keep a variable. The alternative of accepting a bare model instance would be shorter still, but it breaks the pattern in which each wrapper owns the model it creates, and there would be nothing useful to return.

The bare wrapper has no setting methods, so it needs something to make it pleasant. A caller can write through Model, but that ends the chain at the first assignment. A Configure method on ContourValueResolver<T> that runs an action on the model and returns the wrapper closes this gap. Action<T> comes from System, which the file imports already. LinearContourValueResolver inherits the method too, which is harmless: it reaches the same model as ValueCount does.

Take an application model called LogContourValueResolverModel with a numeric Base option. Under the present lines there is no call on the builder that accepts it; calling Linear gives a linear model and ValueResolver holds that. Under the new lines, Custom<LogContourValueResolverModel>() followed by Configure(m => m.Base = 2) leaves ValueResolver holding a LogContourValueResolverModel whose Base is 2. Its type string comes from the class name with the ContourValueResolverModel suffix removed, so it is log, provided Camelize lowers only the leading letter as its name suggests.

For the existing route, Linear().ValueCount(10) gives a ValueResolver whose ValueCount is 10 both before and after. I let Linear pass its new wrapper to Custom so that storing the model happens in one spot, but it still creates a fresh LinearContourValueResolver per call, still stores the model before returning, and still returns the concrete type, so ValueCount remains reachable on the result. The comment saying ValueResolver stays null until the first call has to mention both methods now.

The order of events matters for the new route as well. Custom stores a reference to the wrapper's model, not a snapshot, so options set afterwards on the returned wrapper appear through ValueResolver, just as they do for the linear case. Calling Custom after Linear, or the other way round, replaces the earlier choice; the last one wins. Passing the same wrapper to two builders would share one model between them, which follows from that reference and is the caller's decision. A null wrapper fails when its Model is read, before anything is assigned, so the previous resolver stays in place.

The type string deserves words in the comments, because application authors now depend on it. A class whose name lacks the suffix keeps its whole camelized name, and a generic model class would carry the arity mark that Name includes. I do not change the derivation, since Type can be assigned in a derived constructor, which runs after the base one and so overrides the derived value. Documenting the rule on the class and on Type is enough. Whether the chart script understands a given type string is a separate matter that the application has to check on the client side.

Compatibility looks safe. No existing member changes its name, parameters or return type, and the setter on ValueResolver is protected, so outside code still only reads it. Code that subclasses the builder today keeps compiling, unless it happens to declare its own Custom, in which case hiding or overloading rules apply; I think that is unlikely enough to accept.

Tests should pin down that ValueResolver is null on a new builder, that Linear returns a wrapper whose Model is the same instance as ValueResolver, and that both forms of Custom do likewise. One case should set an option after Custom returns and read it back through ValueResolver, another should call Linear and then Custom and expect the second model. A small derived builder that assigns ValueResolver covers the protected setter, and a model that assigns Type in its constructor covers the documented override.

@@ -95,6 +95,11 @@
 		}
 	}
 
+	/// <summary>
+	/// <para>Wraps the model of one contour value resolver.</para>
+	/// <para>Derive from it to give a resolver its own chainable methods, as
+	/// LinearContourValueResolver does, or use it as it is together with Configure.</para>
+	/// </summary>
 	[Serializable]
 	public class ContourValueResolver<T> where T : ContourValueResolverModel, new()
 	{
@@ -102,6 +107,17 @@
 		{
 			get { return _model; }
 		}
+
+		/// <summary>
+		/// Runs the given action on the model and returns this, so calls can be chained. Use it to
+		/// set the options of a resolver model that has no wrapper class of its own.
+		/// </summary>
+		public ContourValueResolver<T> Configure(Action<T> settings)
+		{
+			settings(Model);
+			return this;
+		}
+
 		#region Private
 		/// <summary>
 		/// The new() constraint lets each wrapper create its own model of the concrete resolver
@@ -111,6 +127,12 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// <para>Base class of all contour value resolver models. Derive from it to describe a custom
+	/// resolver and select it with ContourValueResolverBuilder.Custom.</para>
+	/// <para>The type string is the camelized class name without the ContourValueResolverModel
+	/// suffix. A class that is named differently should assign Type in its constructor.</para>
+	/// </summary>
 	[Serializable]
 	public class ContourValueResolverModel : ModelBase
 	{
@@ -132,6 +154,10 @@
 			return Camelize(typeName).Replace("ContourValueResolverModel", "");
 		}
 
+		/// <summary>
+		/// Identifies the kind of resolver on the client. It is preset from the class name; a
+		/// derived model can assign another value in its own constructor, which runs later.
+		/// </summary>
 		protected string Type
 		{
 			get { return GetString("type"); }
@@ -139,15 +165,21 @@
 		}
 	}
 	/// <summary>
-	/// <para>This is class used to build one of the inherited ContourValueResolverModel classes
-	/// <para>Use as base class for creating a new building and chanign the ValueResolver property assignment to new type</para>
+	/// <para>Builds one of the inherited ContourValueResolverModel classes: Linear selects the
+	/// linear resolver, Custom selects any other one.</para>
+	/// <para>A derived builder can add methods for its own resolvers and assign their models to
+	/// the ValueResolver property.</para>
 	/// </summary>
 	public class ContourValueResolverBuilder
 	{
 		private ContourValueResolverModel _valueResolver;
+		/// <summary>
+		/// Model of the resolver selected last, or null while none has been selected
+		/// </summary>
 		public ContourValueResolverModel ValueResolver
 		{
 			get { return _valueResolver; }
+			protected set { _valueResolver = value; }
 		}
 		/// <summary>
 		/// Returns a concrete builder to allow to add some settings like border width
@@ -155,12 +187,34 @@
 		public LinearContourValueResolver Linear()
 		{
 			// Each call creates a fresh resolver and replaces the previous one. ValueResolver
-			// stays null until the first call.
+			// stays null until the first call to Linear or Custom.
 			var valueResolver = new LinearContourValueResolver();
-			// The new wrapper's model is stored before the wrapper is returned, so settings made
+			Custom(valueResolver);
+			return valueResolver;
+		}
+
+		/// <summary>
+		/// Selects a resolver model that has no wrapper class of its own. Its options can be set
+		/// through Configure on the returned wrapper.
+		/// </summary>
+		/// <typeparam name="TModel">The concrete resolver model</typeparam>
+		public ContourValueResolver<TModel> Custom<TModel>()
+			where TModel : ContourValueResolverModel, new()
+		{
+			return Custom(new ContourValueResolver<TModel>());
+		}
+
+		/// <summary>
+		/// Selects the given resolver in place of the previous one and returns it
+		/// </summary>
+		/// <typeparam name="TModel">The concrete resolver model, inferred from the wrapper</typeparam>
+		public ContourValueResolver<TModel> Custom<TModel>(ContourValueResolver<TModel> resolver)
+			where TModel : ContourValueResolverModel, new()
+		{
+			// The wrapper's model is stored before the wrapper is returned, so settings made
 			// later on the returned wrapper show up through ValueResolver.
-			this._valueResolver = valueResolver.Model;
-			return valueResolver;
+			this.ValueResolver = resolver.Model;
+			return resolver;
 		}
 	}
 	[Serializable]
